When a level-art scene is applied with its own environment, its fog, ambient light and reflection settings overwrite the editor's. Unloading the scene leaves them all in force, so an empty stage keeps the fog of something no longer there, and a following scene without its own environment inherits it. We want the environment to leave with the scene: on unload or replacement, the settings it changed return to what they were before it. Any setting altered by something else in the meantime must keep its newer value. An environment applied while no scene is deployed stays, as today.

UpdateEnv writes the scene's environment straight into RenderSettings, which is global state. Nothing in it keeps the values it overwrites. The haloStrength line, the reflection lines, the fog lines and the final flareFadeSpeed line are all plain assignments, so once the method has run, the editor's earlier lighting is gone.

The other half of the problem is RemoveDeployed. It destroys the instance, resets the hash and clears cameras and colliders, so everything derived from the scene goes except its environment. UnloadSceneIfLoaded calls RemoveDeployed and returns the user to an empty stage still lit and fogged by the scene that has just gone. The file treats its derived state as something that must be rebuilt together, and the environment is the piece that has been left out.

Take an editor with fogDensity at 0.01 and fogEndDistance at 300, and a scene whose environment asks for 0.05 and 80. After UpdateEnv the settings read 0.05 and 80. Under the present lines, unloading leaves them at 0.05 and 80 indefinitely. With the new behaviour they read 0.01 and 300 again once RemoveDeployed has run.

The replacement case is the less obvious one. UpdateEnv returns early when config is null, and its summary says the current settings are kept in that case. That is a sensible rule, but today the current settings may be those of the previous scene. If the old scene's values are put back when it is removed, the rule needs no change: a scene without an environment simply gets the editor's own lighting. This is why I put the restore in RemoveDeployed and not only in UnloadSceneIfLoaded, since a fresh deploy clears the old scene through the same method.

I considered resetting to fixed defaults on unload, which would need much less code. It would be wrong as soon as the editor or the project has lighting of its own, because the user would get back something they never had. Remembering the actual values is the only way to return to the state before the scene, so I want a small private class that copies the nineteen settings UpdateEnv assigns and can write them back.

A blind write-back has its own flaw. Someone may adjust the fog while the scene is loaded, and the sky handling probably touches some ambient values too. Overwriting those on unload would throw away newer work. So I keep two copies: environmentBefore, from before the scene's first change, and environmentApplied, read right after UpdateEnv has finished. On removal, a setting goes back only if its present value still equals the applied one.

With the same numbers, suppose the user sets fogDensity to 0.02 while the scene is loaded and leaves fogEndDistance alone. On unload fogDensity differs from the applied 0.05, so it stays at 0.02, while fogEndDistance still equals 80 and returns to 300. Each setting is judged separately, which is simple to explain. It can leave a mixture of old and new values, but each of them is one the user either had or chose.

The applied copy is read back from RenderSettings instead of being taken from the config. If the engine clamps or adjusts a value on assignment, comparing against the config would make the setting look as if someone had altered it, and it would never be restored. Reading back also means the float comparisons are between a stored value and itself, so exact equality is safe. Color comparison in Unity is slightly tolerant, which does no harm here.

UpdateEnv can run more than once for one scene, for example if the same content is applied again. The copy from before must therefore be taken only the first time, or the second call would record the scene's own values as the editor's and nothing would ever be undone. The applied copy, by contrast, has to be refreshed on every call, because it describes the latest values the scene has put in force. An adjustment made between two calls is overwritten by the second, exactly as it is today.

I take the first copy only while deployed is alive. If UpdateEnv is called with no scene present, those settings belong to nobody, and a later deploy should not undo them, so they persist as they do now. The applied copy is taken only when a copy from before exists, and the restore tests the applied copy, so a call that fails halfway cannot leave RemoveDeployed with one copy and a null partner.

Order matters for callers. ResourceContentScene has Deploy, UpdateEnv and UpdateXmlFile calls, probably run in that order, and that order works: the old environment goes with the old scene, then the new one is applied. A caller that applied a new environment first and deployed afterwards, with an older scene's environment still in force, would see its settings put back. I do not expect such a caller, but it is worth checking.

Global.cs asks CanUnloadScene and calls UnloadSceneIfLoaded, and neither signature changes. When nothing is deployed, UnloadSceneIfLoaded still returns before touching anything, so its comment should say that the environment stays as well as the recorded configuration. If the instance was destroyed by some other route, the remembered values wait for the next RemoveDeployed and are put back then.

One limit remains. If the user deliberately sets a value equal to the scene's, the comparison cannot tell the two apart and the old value comes back. Avoiding that would mean tracking every writer of RenderSettings, which is out of proportion here. RenderSettings also follows Unity's active scene, so switching that between applying and unloading would mix things up; I believe the editor stays in one scene, but that has to be checked.

A test should set known values, deploy a prefab, call UpdateEnv and unload, then expect all nineteen settings to be back. Further cases should cover two UpdateEnv calls before one unload, a replacement scene with a null config, one setting altered in between that must survive, and UpdateEnv without a scene followed by a deploy that leaves the settings alone. Checking every setting matters, because the likeliest future mistake is adding an assignment to UpdateEnv and forgetting it in the copy.

@@ -6,13 +6,15 @@
  * alive. The configuration field tracks the project entry; UpdateXmlFile and UnloadSceneIfLoaded
  * remove the old entry from the project cache before replacing or dropping it. The remaining
  * helpers compute bounds, route selection to the property panel, and hide or restore the transform
- * tool.
+ * tool. UpdateEnv remembers the environment settings it overwrites for the deployed scene, and
+ * RemoveDeployed puts them back, so an unloaded or replaced scene takes its lighting with it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using Battlehub.RTCommon;
 using UnityEngine;
+using UnityEngine.Rendering;
 using Object = UnityEngine.Object;
 
 /// <summary>
@@ -38,6 +40,16 @@
     private int deployedHash;
     private SceneConfiguration configuration;
     /// <summary>
+    /// The environment settings from before the current scene's first UpdateEnv; null while no
+    /// deployed scene has changed them.
+    /// </summary>
+    private EnvironmentSnapshot environmentBefore;
+    /// <summary>
+    /// The environment settings read back right after the latest UpdateEnv for the current scene. A
+    /// setting that no longer equals this was changed by something else and is not put back.
+    /// </summary>
+    private EnvironmentSnapshot environmentApplied;
+    /// <summary>
     /// SetHandleVisible(true) restores this tool. It starts as Move, so showing handles from None
     /// before they were ever hidden selects the move tool.
     /// </summary>
@@ -135,12 +147,17 @@
 
     /// <summary>
     /// 应用场景带的环境设置 (环境光, 雾, 反射); 没有配置时保持当前设置.
+    /// 场景卸载或换掉时, 这里改过的设置会还原.
     /// </summary>
     internal void UpdateEnv(SceneConfig config)
     {
         if (config == null)
             return;
         var env = config.environment;
+        // Only the first call for a scene records the old settings; a later call would record the
+        // scene's own. Without a deployed scene nothing is recorded, so the settings simply stay.
+        if (deployed && environmentBefore == null)
+            environmentBefore = new EnvironmentSnapshot();
         RenderSettings.haloStrength = env.haloStrength;
         RenderSettings.defaultReflectionResolution = env.defaultReflectionResolution;
         RenderSettings.defaultReflectionMode = env.defaultReflectionMode;
@@ -160,6 +177,10 @@
         RenderSettings.fogStartDistance = env.fogStartDistance;
         RenderSettings.fogEndDistance = env.fogEndDistance;
         RenderSettings.flareFadeSpeed = env.flareFadeSpeed;
+        // Read back instead of copied from env, so a value the engine adjusts on assignment still
+        // compares equal when the scene is removed.
+        if (environmentBefore != null)
+            environmentApplied = new EnvironmentSnapshot();
     }
 
     /// <summary>
@@ -186,11 +207,12 @@
     internal bool CanUnloadScene() => deployed != null;
 
     /// <summary>
-    /// 卸载当前场景, 并从工程里去掉它的记录.
+    /// 卸载当前场景, 还原它改过的环境设置, 并从工程里去掉它的记录.
     /// </summary>
     internal void UnloadSceneIfLoaded()
     {
-        // When nothing is deployed, the recorded configuration also stays in the project.
+        // When nothing is deployed, the recorded configuration also stays in the project, and the
+        // environment settings stay as they are.
         if (!deployed)
             return;
         RemoveDeployed();
@@ -286,6 +308,11 @@
         deployedHash = 0;
         cameras.Clear();
         colliders.Clear();
+        // environmentApplied is only set while environmentBefore is set, so one check covers both.
+        if (environmentApplied != null)
+            environmentBefore.Restore(environmentApplied);
+        environmentBefore = null;
+        environmentApplied = null;
     }
 
     private void RemoveConfiguration()
@@ -316,4 +343,98 @@
             return collider && collider.Raycast(ray, out hitinfo, 65535);
         }
     }
+
+    /// <summary>
+    /// 创建时的环境设置的一份拷贝. 包含的设置必须与 UpdateEnv 改写的一致.
+    /// </summary>
+    private class EnvironmentSnapshot
+    {
+        private readonly float haloStrength;
+        private readonly int defaultReflectionResolution;
+        private readonly DefaultReflectionMode defaultReflectionMode;
+        private readonly int reflectionBounces;
+        private readonly float reflectionIntensity;
+        private readonly Color subtractiveShadowColor;
+        private readonly float flareStrength;
+        private readonly AmbientMode ambientMode;
+        private readonly Color ambientSkyColor;
+        private readonly Color ambientEquatorColor;
+        private readonly Color ambientGroundColor;
+        private readonly float ambientIntensity;
+        private readonly bool fog;
+        private readonly FogMode fogMode;
+        private readonly Color fogColor;
+        private readonly float fogDensity;
+        private readonly float fogStartDistance;
+        private readonly float fogEndDistance;
+        private readonly float flareFadeSpeed;
+
+        public EnvironmentSnapshot()
+        {
+            haloStrength = RenderSettings.haloStrength;
+            defaultReflectionResolution = RenderSettings.defaultReflectionResolution;
+            defaultReflectionMode = RenderSettings.defaultReflectionMode;
+            reflectionBounces = RenderSettings.reflectionBounces;
+            reflectionIntensity = RenderSettings.reflectionIntensity;
+            subtractiveShadowColor = RenderSettings.subtractiveShadowColor;
+            flareStrength = RenderSettings.flareStrength;
+            ambientMode = RenderSettings.ambientMode;
+            ambientSkyColor = RenderSettings.ambientSkyColor;
+            ambientEquatorColor = RenderSettings.ambientEquatorColor;
+            ambientGroundColor = RenderSettings.ambientGroundColor;
+            ambientIntensity = RenderSettings.ambientIntensity;
+            fog = RenderSettings.fog;
+            fogMode = RenderSettings.fogMode;
+            fogColor = RenderSettings.fogColor;
+            fogDensity = RenderSettings.fogDensity;
+            fogStartDistance = RenderSettings.fogStartDistance;
+            fogEndDistance = RenderSettings.fogEndDistance;
+            flareFadeSpeed = RenderSettings.flareFadeSpeed;
+        }
+
+        /// <summary>
+        /// 还原这份设置. 当前值已经不等于 applied 的设置是后来另外改的, 保持不动.
+        /// </summary>
+        public void Restore(EnvironmentSnapshot applied)
+        {
+            if (RenderSettings.haloStrength == applied.haloStrength)
+                RenderSettings.haloStrength = haloStrength;
+            if (RenderSettings.defaultReflectionResolution == applied.defaultReflectionResolution)
+                RenderSettings.defaultReflectionResolution = defaultReflectionResolution;
+            if (RenderSettings.defaultReflectionMode == applied.defaultReflectionMode)
+                RenderSettings.defaultReflectionMode = defaultReflectionMode;
+            if (RenderSettings.reflectionBounces == applied.reflectionBounces)
+                RenderSettings.reflectionBounces = reflectionBounces;
+            if (RenderSettings.reflectionIntensity == applied.reflectionIntensity)
+                RenderSettings.reflectionIntensity = reflectionIntensity;
+            if (RenderSettings.subtractiveShadowColor == applied.subtractiveShadowColor)
+                RenderSettings.subtractiveShadowColor = subtractiveShadowColor;
+            if (RenderSettings.flareStrength == applied.flareStrength)
+                RenderSettings.flareStrength = flareStrength;
+            if (RenderSettings.ambientMode == applied.ambientMode)
+                RenderSettings.ambientMode = ambientMode;
+            if (RenderSettings.ambientSkyColor == applied.ambientSkyColor)
+                RenderSettings.ambientSkyColor = ambientSkyColor;
+            if (RenderSettings.ambientEquatorColor == applied.ambientEquatorColor)
+                RenderSettings.ambientEquatorColor = ambientEquatorColor;
+            if (RenderSettings.ambientGroundColor == applied.ambientGroundColor)
+                RenderSettings.ambientGroundColor = ambientGroundColor;
+            if (RenderSettings.ambientIntensity == applied.ambientIntensity)
+                RenderSettings.ambientIntensity = ambientIntensity;
+            if (RenderSettings.fog == applied.fog)
+                RenderSettings.fog = fog;
+            if (RenderSettings.fogMode == applied.fogMode)
+                RenderSettings.fogMode = fogMode;
+            if (RenderSettings.fogColor == applied.fogColor)
+                RenderSettings.fogColor = fogColor;
+            if (RenderSettings.fogDensity == applied.fogDensity)
+                RenderSettings.fogDensity = fogDensity;
+            if (RenderSettings.fogStartDistance == applied.fogStartDistance)
+                RenderSettings.fogStartDistance = fogStartDistance;
+            if (RenderSettings.fogEndDistance == applied.fogEndDistance)
+                RenderSettings.fogEndDistance = fogEndDistance;
+            if (RenderSettings.flareFadeSpeed == applied.flareFadeSpeed)
+                RenderSettings.flareFadeSpeed = flareFadeSpeed;
+        }
+    }
 }
